A subject collection can be created for a given survey and surveyor, but the surveyor has no effect on which rows are selected: the result covers every surveyor's subjects in that survey. Callers who want one surveyor's subjects should be able to ask the collection for just those, alone or combined with the survey and instance. Existing callers must keep getting the rows they get today.

GetSelectStatment builds its filter from two keys only. If a survey is set it starts with SurveyID, and if the instance is not -1 it adds InstanceID, joined with "and" when something is already there. The surveyor key, mSurveyorID, never takes part. At least one caller in the device code creates the collection from a survey and a surveyor, so it is easy to believe the rows are already narrowed to that person when they are not.

The obvious repair is to add the surveyor condition whenever the key is set, exactly as the survey is treated. I don't want to do that unconditionally. Callers that pass a surveyor today receive all surveyors' rows, and some may depend on it, for instance to count or upload everything stored on a device. Silently returning fewer subjects would be a nasty surprise. So the narrowing becomes a choice: a boolean property, FilterBySurveyor, which is false unless somebody sets it. A property also avoids yet another constructor overload whose only difference is a trailing flag.

With survey S and surveyor R, the present filter is SurveyID = 'S', and it stays that way while the property is false. With it set to true, the filter becomes SurveyID = 'S' and SurveyorID = 'R'. With no survey, surveyor R and instance 5, today's text is InstanceID = 5; with the property on it is SurveyorID = 'R' and InstanceID = 5. The new condition sits between the two existing ones, and the instance branch already checks whether the string is empty, so it joins correctly without being touched.

If the property is on but the surveyor is Guid.Empty, I leave the condition out. That matches how an unset survey or instance is handled, where an unset key means no restriction, and it avoids a search for rows with an empty surveyor. The property only influences the text GetSelectStatment returns, so it has to be set before the rows are loaded; switching it later does not drop subjects already in the list. I say so in its comment, because otherwise someone will try it. The comment on the filter and the one at the top of the class also need to mention the surveyor.

One thing still has to be checked: that the Subjects table calls its column SurveyorID. That is probably so, given the SurveyID and InstanceID columns and the surveyor that a subject itself carries, but a wrong name would fail as soon as the option is used. A test should pin the filter text for the survey and surveyor pair with the property off and on, for surveyor plus instance without a survey, and for an empty surveyor with the property on. Loading a table with two surveyors in one survey would confirm the column name as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the Subject rows of the Subjects table, optionally narrowed to one survey and one
- * instance. The shorter constructors fill in Guid.Empty and -1 for the omitted keys.
+ * instance, and to one surveyor when FilterBySurveyor is switched on. The shorter constructors
+ * fill in Guid.Empty and -1 for the omitted keys.
  * GetSelectStatment turns only the keys that are set into a filter, and rows are sorted by
  * TimeStamp.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// Builds the filter from the keys that are set: survey S with instance 5 gives SurveyID =
         /// 'S' and InstanceID = 5, instance 5 alone gives InstanceID = 5, and neither gives an
-        /// empty string.
+        /// empty string. The surveyor takes part only when FilterBySurveyor is on: survey S with
+        /// surveyor R then gives SurveyID = 'S' and SurveyorID = 'R'.
         /// </summary>
         protected override string GetSelectStatment()
         {
@@ -62,6 +64,12 @@
             if (mSurveyID != Guid.Empty)
             {
                 lStrSelect = string.Format("SurveyID = '{0}'", mSurveyID.ToString());
+            }
+            if (mFilterBySurveyor && mSurveyorID != Guid.Empty)
+            {
+                if (lStrSelect.Length != 0)
+                    lStrSelect = lStrSelect + " and ";
+                lStrSelect = lStrSelect + string.Format("SurveyorID = '{0}'", mSurveyorID.ToString());
             }
             if (mInstanceID != -1)
             {
@@ -78,6 +86,25 @@
             return "TimeStamp ASC";
         }
         
+        private bool mFilterBySurveyor = false;
+
+        /// <summary>
+        /// When true, only the subjects of the surveyor given to the constructor are selected. An
+        /// empty surveyor ID means no surveyor filter. Off by default, so the surveyor is ignored.
+        /// Set it before loading: subjects already in the list are not removed.
+        /// </summary>
+        public bool FilterBySurveyor
+        {
+            get
+            {
+                return mFilterBySurveyor;
+            }
+            set
+            {
+                mFilterBySurveyor = value;
+            }
+        }
+
         public void Add(Subject inSubj)
         {
             List.Add(inSubj);
